A binary parameter's Value only accepts an actual byte array. Anything else, such as hexadecimal text written the way SQL writes binary literals ("0x0A1B"), base64 text from configuration or a service, or a Guid stored in a binary column, fails with an InvalidCastException during conversion. Callers have to convert these by hand before every assignment, and there is no simple way to read the value back as text. The parameter should accept these common forms, turn them into bytes under the same length rules, and also let callers read and write the value as hex text.

Every value set on the parameter probably goes through ToClientType, which starts with a single Convert.ChangeType call to typeof(byte[]). For a byte array that call hands back the same instance, because the array is not IConvertible but already has the target type. For anything else it fails. A string is IConvertible, but it has no conversion to byte[], so "0x0A1B" throws InvalidCastException. A Guid is not IConvertible and not a byte[], so it throws InvalidCastException as well. The formatProvider argument is passed along, but with a single allowed source type it has nothing to do. So the conversion hook is there, but it only accepts the one type that needs no conversion.

Binary data often comes as text. Hex literals with a 0x prefix are how SQL scripts and logs show binary columns. Base64 is how binary travels through configuration files, XML and JSON. A Guid is a common thing to store in a 16-byte binary column. Today each caller has to turn these into an array before assigning Value, and nothing helps in the other direction either. For output there are only byte arrays, from Value, SqlValue, VarLengthValue or FixedLengthValue.

My plan is to put the conversion in one static helper and make ToClientType call it instead of Convert.ChangeType. The length rules that follow stay as they are. A fixed-length parameter still rejects arrays longer than MaxLength with the same IndexOutOfRangeException, and a variable-length one still takes the incoming length into maxLength. The helper returns a byte[] unchanged, so existing callers get the same array instance as before. A string is trimmed and read as hex if it starts with 0x or 0X, and as base64 otherwise. A Guid gives the 16 bytes of Guid.ToByteArray. Anything else, null included, falls back to the old Convert.ChangeType call with the same formatProvider, so every other input that failed before still fails with the same exception.

Choosing between hex and base64 for a string is the main design question. Many strings are valid in both: "ABCD" is four hex digits and also four base64 characters. Guessing from the characters would make results depend on the data, so I use an explicit rule. Only the 0x prefix means hex, and everything else is base64. That matches the SQL literal convention, and it matches the text the new hex output produces, so that output goes back in unchanged. The reverse case is rare but real. "0xAB" is also well-formed base64, and under this rule it is read as hex. I am fine with that, and the helper's summary states the rule.

Convert.FromBase64String handles the base64 side, so no new import is needed. For hex I write a small ParseHex. It accepts an optional prefix, needs an even number of digits, accepts upper- and lower-case digits, and throws FormatException on an odd digit count or a character that is not a hex digit. FormatException is the same exception base64 parsing throws, so callers get one exception type for bad text. HexDigitValue returns -1 for a character that is not a digit, and the loop turns that into the exception instead of building a wrong byte. The length message includes the digit count and the text, in the same String.Format style the file already uses for the length error.

Two examples with the new code. Setting Value to "0x0A1b" on a parameter built with new TBinary(4) gives the two bytes 0x0A and 0x1B. Two is not over the limit of 4, so it is accepted, and FixedLengthValue then pads it to four bytes through MakeFixedSize as before. Setting "AQID" on a default-constructed, variable-length parameter gives the bytes 1, 2, 3, and maxLength goes from -1 to 3, just as a literal three-byte array would. Today both assignments throw InvalidCastException in the first line of ToClientType.

The edge cases follow from the helpers. "0x" alone is an empty array. The empty string is an empty array too, because FromBase64String returns one. On a variable-length parameter either one sets maxLength to 0. A fixed-length parameter accepts them because 0 is never above a positive MaxLength. "0x0A1" has three digits and throws FormatException. Leading and trailing whitespace is trimmed before the prefix check, so text pasted with a trailing newline still works. A fixed-length parameter given a Guid needs a MaxLength of at least 16, or it throws the same length exception as any other 17-byte-or-longer input would against a smaller limit.

For output I add a HexValue property next to VarLengthValue. The getter formats the stored array without padding, the same array VarLengthValue returns, through a public static ToHexString. That writes 0x followed by two upper-case digits per byte, so bytes 10 and 27 give "0x0A1B", an empty array gives "0x" and null gives null. The setter uses ParseHex, so it also accepts text without the prefix, which the general Value setter does not (there, unprefixed text means base64). Because the setter passes an already-parsed array to SetClientValue, it does not depend on which path SetClientValue takes. It gets the same length checks as VarLengthValue. A null assignment passes null through, just as VarLengthValue = null does.

ParseHex and ToHexString are public static, so code that builds SQL text or logs parameters can use them without creating a parameter. HasHexPrefix and HexDigitValue stay private. ConvertToBytes is protected static, so derived parameter types can reuse it without making it part of the public surface.

IsValueEqual needs a change for the same reason. It casts its argument straight to byte[]. Whether the base class calls it before or after ToClientType still has to be checked, and it is probably before in at least some paths, since the method exists to detect changes. If a string or Guid reaches it, the cast throws before any comparison. Running the incoming value through the same ConvertToBytes makes "0x0102" compare equal to a stored {1, 2}. An existing byte[] argument goes through unchanged. Null still goes through Convert.ChangeType, returns null and fails at the Length check as it does now, so I change nothing about null handling there.

Serialization is untouched. GetObjectData still writes the converted byte[] under "value", and the deserialization constructor still reads a byte[]. Text and Guid forms exist only at the input boundary and never reach stored data. SqlValue and the Load overloads stay as they are.

Comments have to follow. The header comment gets a sentence about the accepted input forms, and the Value property gets a summary line saying what it takes. The new helpers each state their exact rule and give an example. The existing comments in ToClientType about the fixed limit and the adopted length stay true, because the checks after the conversion are the same.

Tests should cover a round trip: bytes to ToHexString, then through Value or HexValue, back to equal bytes. They should check that a prefix in either case and digits in either case parse the same way. They should check that an odd digit count and a non-hex character throw FormatException, that unprefixed text is decoded as base64, and that a Guid gives its ToByteArray bytes. They should check that a fixed-length parameter rejects a converted value that is too long with IndexOutOfRangeException, that a variable-length one updates MaxLength from the converted length, and that a byte[] input comes back as the same instance it was.

@@ -5,6 +5,9 @@
  * positive limit, ToClientType records each converted array's length in maxLength, so Size follows
  * the last value converted. Serialization writes maxLength, value and isFixedLength under names
  * that the deserialization constructor reads back.
+ * Values reach ToClientType as byte arrays, as hexadecimal text with a 0x prefix, as base64 text
+ * or as a Guid; all of them become a byte array before the length rules above apply, so only
+ * byte arrays are ever stored or serialized.
  */
 using System;
 using System.Data;
@@ -76,6 +79,7 @@
 		}
 
 		/// <summary>Получить/установить значение</summary>
+		/// <remarks>Accepts byte[], hex text with a 0x prefix, base64 text or a Guid.</remarks>
 		public new object Value {
 			get {
 				return GetClientValue();
@@ -119,6 +123,20 @@
 
 
     /// <summary>
+    /// The stored array as hexadecimal text with a 0x prefix, with no padding, for example
+    /// "0x0A1B". The setter accepts the same text with or without the prefix.
+    /// </summary>
+    public string HexValue {
+      get {
+        return ToHexString((byte[])GetClientValue());
+      }
+      set {
+        SetClientValue(ParseHex(value));
+      }
+    }
+
+
+    /// <summary>
     /// Builds a copy at least maxLength long. For example, with maxLength 8 and a 3-byte input, the
     /// result is 8 bytes: 3 copied and 5 zero. With an input longer than maxLength, or with
     /// maxLength -1, the copy is exactly input-length, so nothing is truncated.
@@ -141,7 +159,8 @@
     ///<param name="value">значение</param>
     ///<returns>true если равно</returns>
     protected override bool IsValueEqual(object value) {
-      byte[] val1 = (byte[])value;
+      // The incoming value may still be hex text, base64 text or a Guid; compare it as bytes.
+      byte[] val1 = ConvertToBytes(null, value);
       byte[] val2 = (byte[])(this.value);
 
       // Arrays of different lengths are unequal. Arrays of the same length are compared byte by
@@ -158,7 +177,8 @@
 
     /// <summary>привести к правильному типу</summary>
     protected override object ToClientType(IFormatProvider formatProvider, object value) {
-      byte[] val = (byte[])Convert.ChangeType(value, typeof(byte[]), formatProvider);
+      // Text and Guid values are turned into bytes first; the length rules apply to the result.
+      byte[] val = ConvertToBytes(formatProvider, value);
       // Only fixed-length parameters enforce the limit. For example, with maxLength 4, a 5-byte
       // array throws.
       if (isFixedLength && val.Length > MaxLength) {
@@ -170,6 +190,96 @@
       if (!isFixedLength)
         maxLength = val.Length;
       return val;
+    }
+
+    /// <summary>
+    /// Converts an incoming value to a byte array. A byte[] is returned as it is. A string that
+    /// starts with 0x or 0X is read as hexadecimal digits, two per byte; any other string is read
+    /// as base64. A Guid gives its 16 bytes in Guid.ToByteArray order. Everything else goes through
+    /// Convert.ChangeType as before.
+    /// </summary>
+    protected static byte[] ConvertToBytes(IFormatProvider formatProvider, object value) {
+      byte[] bytes = value as byte[];
+      if (null != bytes)
+        return bytes;
+
+      string text = value as string;
+      if (null != text) {
+        text = text.Trim();
+        if (HasHexPrefix(text))
+          return ParseHex(text);
+        return Convert.FromBase64String(text);
+      }
+
+      if (value is Guid)
+        return ((Guid)value).ToByteArray();
+
+      return (byte[])Convert.ChangeType(value, typeof(byte[]), formatProvider);
+    }
+
+    /// <summary>true, если строка начинается с 0x или 0X</summary>
+    private static bool HasHexPrefix(string text) {
+      return text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+    }
+
+    /// <summary>
+    /// Reads hexadecimal digits into bytes. The 0x prefix is optional. For example, "0x0A1b" gives
+    /// the two bytes 0x0A and 0x1B, and "0x" gives an empty array. An odd number of digits or a
+    /// character that is not a hex digit throws FormatException.
+    /// </summary>
+    public static byte[] ParseHex(string text) {
+      if (null == text)
+        return null;
+
+      text = text.Trim();
+      int start = HasHexPrefix(text) ? 2 : 0;
+      int digits = text.Length - start;
+      if (digits % 2 != 0) {
+          throw new FormatException
+                  (String.Format("Invalid hex length: {0} digits in \"{1}\"", digits, text));
+      }
+
+      byte[] result = new byte[digits / 2];
+      for (int i = 0; i < result.Length; i++) {
+        int high = HexDigitValue(text[start + 2 * i]);
+        int low = HexDigitValue(text[start + 2 * i + 1]);
+        if (high < 0 || low < 0) {
+            throw new FormatException
+                    (String.Format("Invalid hex digit in \"{0}\"", text));
+        }
+        result[i] = (byte)((high << 4) | low);
+      }
+      return result;
+    }
+
+    /// <summary>Значение шестнадцатеричной цифры или -1</summary>
+    private static int HexDigitValue(char c) {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      return -1;
+    }
+
+    /// <summary>
+    /// Writes bytes as 0x followed by two upper-case hex digits per byte, for example the bytes
+    /// 10 and 27 give "0x0A1B". null gives null and an empty array gives "0x".
+    /// </summary>
+    public static string ToHexString(byte[] bytes) {
+      if (null == bytes)
+        return null;
+
+      const string hexDigits = "0123456789ABCDEF";
+      char[] chars = new char[2 + bytes.Length * 2];
+      chars[0] = '0';
+      chars[1] = 'x';
+      for (int i = 0; i < bytes.Length; i++) {
+        chars[2 + 2 * i] = hexDigits[bytes[i] >> 4];
+        chars[3 + 2 * i] = hexDigits[bytes[i] & 0x0F];
+      }
+      return new string(chars);
     }
 
     /// <summary>Делает (на себя) копию переданного параметра</summary>
